The waits in the fight tests do the same work several times on a frame. Whenever the two health bars are both looked at, the screen text is fetched twice and a freshly built pattern is matched against it each time. The wait for the mob's death looks the mob up twice per check, and a click fetches the screen a second time for a failure message it seldom needs. These checks run over hundreds of frames, so please make them cheaper. Every check must keep its meaning, limits and messages, and the reading of a bar's width should be pinned by cases of its own.

The hot path in these tests is not the setup or the clicks but the conditions handed to w.Until. Each one is presumably asked again after every frame until it holds, with limits of 60 or 300 in the places that concern me. Whatever a condition does is therefore multiplied by the frames it waits, and that is where repeated work is worth taking out.

The clearest case is the wait for the panels' health after a shot and a strike. It asks for Bar(460, 56) == 107 and Bar(76, 56) == 80, and each Bar fetches EngineHost.Screen() for itself, joins a pattern string from the coordinates and runs a multiline regular expression over the text. Once the target panel shows 107 and the own bar has not yet reached 80, every check pays for all of that twice.

I do not know what EngineHost.Screen() costs. It probably puts together the text of the last frame's controls, and it may well keep it between calls. Either way, asking once per check is never worse than asking twice, and it makes the condition easier to reason about, because both bars are then plainly read from the same text.

So I want Bar to take the screen text as an argument. The caller decides when to read and can use one reading for as many bars as it needs. The alternative is to remember the last text inside Bar, but that needs a way to know when a frame has passed, and a stale text there would make a wait hang or pass wrongly. An explicit argument has no such state to go wrong.

The regular expression is the other half. The pattern is anchored text with one number in it, so it says nothing that a plain search cannot. Keeping a compiled expression per bar would also help, but there are just two places and a joined pattern, and the start-up cost of compiling would weigh on a test that only waits for a limited number of frames. An ordinal IndexOf for the fixed head of the line jumps straight to the candidates and needs nothing prepared.

The plain search must accept exactly what the pattern accepts. The head has to stand at the start of the text or right after a newline, at least one digit has to follow, then ",10", and then the end of the text or a newline. If any of that fails, the search goes on from the next character, because the pattern too would try later lines. When nothing fits, the answer stays -1.

Take the text "Texture \"\" 76,56,160,12", a newline, and "Texture \"\" 76,56,80,10", asked for 76,56. The present pattern fails on the first line, since the height is 12, and matches the second, giving 80. The new search finds the head at position 0, reads 160, sees that ",12" is not ",10", moves on, finds the second head after the newline and gives 80 as well.

For a text with the single line "Texture \"\" 76,56,80,100" the present pattern finds ",10" but then needs the end of the line and meets another 0, so the result is -1. The new search checks the character after ",10" in the same way and also ends at -1. That is the easiest mistake to make when replacing an anchored pattern, so I want it covered by a case.

One difference exists in theory. The pattern's digit class also takes digits of other scripts, which int.Parse would then reject with an exception, while the new search takes only 0 to 9 and would pass such a line over. Widths joined into that text are plain numbers, so I accept it. A width too long for an int still ends in int.Parse and throws as it does today.

The wait itself then reads the screen once and compares both bars against it. With the target at 107 and the own bar at 160, the present condition makes two readings and two pattern matches to arrive at false; the new one makes one reading and two searches. While the target still shows 160, the second bar is not looked at in either form, because the && stops at the first. The numbers 107 and 80, the limit of 300 and the message stay.

The opening checks of the fight have the same shape without the loop: the name label, then a full bar of 160 on each panel, each with a reading of its own. No frame is run between those three assertions, so one reading serves them all. It is best held in a variable whose name differs from the one inside the later condition, since a lambda's local that repeats the name of a local in the enclosing scope is easy to misread.

The wait for the mob's death calls Mob() once for the null check and again for iCurHP, so every check while the mob is there makes two lookups. Holding the result for the length of one check halves that. I do not want to hold it for longer, across the whole wait, because the mob's object could probably be replaced or go away, and the null check is there for exactly that. The neighbouring waits that read Mob().iCurHP directly make only one lookup and can stay.

The wait for the nano's powers looks for the label and then for the button, with a second reading only once the label is there. The gain is small, usually a frame or so, but it is the same double reading and the same cure. ClickButton is different: its assertion builds the failure message before it knows whether it is needed, so every successful click fetches the screen a second time. Reading once serves both the matching and the message, and the message text stays as it is. The message is still joined on success, which is cheap enough for a click, and the regular expression can remain there because a click is not a per-frame matter.

For tests, the fights themselves pin the ordinary path, as they need 160, 107 and 80 to be read properly. They would not notice a search that is too generous, though. With the text as an argument, Bar can be checked without entering the world, so I want a table of short texts: the line alone, the line among others, a zero width, a wrong height before the right one, a height that merely begins with 10, a head in the middle of a line, a missing or negative width, a text cut off early, another place, and an empty screen. Each expected value is what the present pattern gives for the same text.

@@ -44,16 +44,57 @@
 	// a click in the middle of the last frame's control of that kind and text (the nth of them, from 0)
 	static void ClickButton(InWorld w, string text, string kind = "Button", int nth = 0)
 	{
-		MatchCollection m = Regex.Matches(EngineHost.Screen(), "^" + kind + " \"" + Regex.Escape(text) + "\" (-?\\d+),(-?\\d+),(\\d+),(\\d+)$", RegexOptions.Multiline);
-		Assert.True(m.Count > nth, "no " + kind + " " + text + "\n" + EngineHost.Screen());
+		string screen = EngineHost.Screen();
+		MatchCollection m = Regex.Matches(screen, "^" + kind + " \"" + Regex.Escape(text) + "\" (-?\\d+),(-?\\d+),(\\d+),(\\d+)$", RegexOptions.Multiline);
+		Assert.True(m.Count > nth, "no " + kind + " " + text + "\n" + screen);
 		w.ClickMiddle(m[nth].Value);
 	}
 
-	// the width of the health bar drawn at that place (the own panel's at 76,56, the target panel's at 460,56; 160 full)
-	static int Bar(int x, int y)
-	{
-		Match m = Regex.Match(EngineHost.Screen(), "^Texture \"\" " + x + "," + y + ",(\\d+),10$", RegexOptions.Multiline);
-		return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+	// the width of the health bar drawn at that place of the screen's text (the own panel's at 76,56, the target
+	// panel's at 460,56; 160 full), -1 when there is none: a whole line, the bar 10 high.
+	// The waits ask for it every frame: the caller reads the screen once for all its bars, and a plain search finds the line
+	static int Bar(string screen, int x, int y)
+	{
+		const string tail = ",10";
+		string head = "Texture \"\" " + x + "," + y + ",";
+		for (int at = screen.IndexOf(head, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(head, at + 1, StringComparison.Ordinal))
+		{
+			if (at > 0 && screen[at - 1] != '\n')
+				continue;	// in the middle of a line
+
+			int start = at + head.Length;
+			int end = start;
+			while (end < screen.Length && screen[end] >= '0' && screen[end] <= '9')
+				end++;
+			if (end == start || string.CompareOrdinal(screen, end, tail, 0, tail.Length) != 0)
+				continue;	// no width, or another height
+
+			int stop = end + tail.Length;
+			if (stop < screen.Length && screen[stop] != '\n')
+				continue;	// the height goes on (100)
+
+			return int.Parse(screen.Substring(start, end - start));
+		}
+		return -1;
+	}
+
+	// The bar's width is read from a whole line at its place and 10 high, wherever that line stands in the
+	// screen's text; lines that only look like it are passed over, and without one there is no width (-1).
+	[Theory]
+	[InlineData("Texture \"\" 76,56,80,10", 80)]
+	[InlineData("Label \"a\" 76,8,100,20\nTexture \"\" 76,56,160,10\nButton \"b\" 1,2,3,4\n", 160)]
+	[InlineData("Texture \"\" 76,56,0,10\n", 0)]
+	[InlineData("Texture \"\" 76,56,160,12\nTexture \"\" 76,56,80,10", 80)]
+	[InlineData("Texture \"\" 76,56,80,100", -1)]
+	[InlineData("Label \"Texture \"\" 76,56,80,10", -1)]
+	[InlineData("Texture \"\" 76,56,,10", -1)]
+	[InlineData("Texture \"\" 76,56,-80,10", -1)]
+	[InlineData("Texture \"\" 76,56,80", -1)]
+	[InlineData("Texture \"\" 460,56,80,10", -1)]
+	[InlineData("", -1)]
+	public void BarIsReadFromItsOwnWholeLine(string screen, int width)
+	{
+		Assert.Equal(width, Bar(screen, 76, 56));
 	}
 
 	// The own panel shows the character's name and health, the target panel the mob in front
@@ -70,9 +111,10 @@
 			w.Until(() => Mob() != null && EngineHost.Screen().Contains("Label \"Spiky Slime\" 460,8,"), 600, "the mob on the target panel");
 			Status me = (Status)w.Player.GetComponent(typeof(Status));
 			cnAvatarStatus avatar = (cnAvatarStatus)w.Player.GetComponent(typeof(cnAvatarStatus));
-			Assert.Contains("Label \"" + avatar.szFirstName + " " + avatar.szLastName + "\" 76,8,", EngineHost.Screen());
-			Assert.Equal(160, Bar(76, 56));
-			Assert.Equal(160, Bar(460, 56));
+			string first = EngineHost.Screen();
+			Assert.Contains("Label \"" + avatar.szFirstName + " " + avatar.szLastName + "\" 76,8,", first);
+			Assert.Equal(160, Bar(first, 76, 56));
+			Assert.Equal(160, Bar(first, 460, 56));
 
 			Shoot(w, "the first shot");
 			AnimationState attack = avatar.Model.animation["attack1"];
@@ -81,7 +123,11 @@
 			w.Frames(10);
 			Assert.Equal(1f, attack.speed);
 			w.Until(() => Mob().iCurHP == 200, 300, "the first shot's hit");
-			w.Until(() => Bar(460, 56) == 107 && Bar(76, 56) == 80, 300, "the panels' health after a shot and a strike");
+			w.Until(() =>
+			{
+				string screen = EngineHost.Screen();
+				return Bar(screen, 460, 56) == 107 && Bar(screen, 76, 56) == 80;
+			}, 300, "the panels' health after a shot and a strike");
 			Assert.DoesNotContain("INVITE TO TRADE", EngineHost.Screen());
 
 			Shoot(w, "the second shot");
@@ -92,7 +138,11 @@
 			ClickButton(w, "GO");
 			w.Until(() => GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame) && me.iCurHP == 100, 300, "the revival");
 			Shoot(w, "the third shot");
-			w.Until(() => Mob() != null && Mob().iCurHP == 0, 300, "the mob's death");
+			w.Until(() =>
+			{
+				Status mob = Mob();
+				return mob != null && mob.iCurHP == 0;
+			}, 300, "the mob's death");
 			Assert.Equal(100, me.iCurHP);
 		}
 	}
@@ -136,7 +186,11 @@
 			w.Until(() => own.iNanoSlot[1] == 1, 60, "the nano in slot 2");
 			w.Frames(5);
 			ClickButton(w, "<nanoicon_01>", "Box");
-			w.Until(() => EngineHost.Screen().Contains("Label \"Guard Tune\"") && EngineHost.Screen().Contains("Button \"ACTIVATE\""), 60, "the powers");
+			w.Until(() =>
+			{
+				string screen = EngineHost.Screen();
+				return screen.Contains("Label \"Guard Tune\"") && screen.Contains("Button \"ACTIVATE\"");
+			}, 60, "the powers");
 			ClickButton(w, "ACTIVATE", "Button", 1);	// the Guard Tune's (the Speed Tune's comes first; the power the nano has shows none)
 			w.UntilServer("-> P_FE2CL_REP_NANO_TUNE_SUCC");
 			w.Until(() => own.aNanoBank[1].iSkillID == 3 && own.iFusionMatter == 0, 60, "the tuned power");
